The start tests only follow settings in one direction. The second-start test switches music, sound and vibration off and checks that they come back off. Nothing checks that a switch turned off and then on again is saved as on. Nothing checks that a restart with no changes keeps the defaults. The first start asserts the default look of the switches but not the sound and shake state behind them. The more-games test checks only the link line. The suite should cover the round trip in both directions, so that a save that only ever records "off" cannot slip through.

Today the first test checks what the start window shows: coin text, labels, the three default toggles, and that none of the three switches shows its Off child. Its only audio check is that background music starts with "[sound] bgm_game 1". The effect source and the shake flag are asserted only in the second-start test, and only for the off case, through `SoundManager.Instance.m_ASEffect.volume` equal to 0 and `GameManager.m_IsShake` false. So the tests pin down what "off" means for the effect source and the shake flag, but not that the default start leaves them on.

The larger gap is in how saving is checked. `ASecondStartReadsBackEverySavedSetting` clicks each switch once and restarts on the same folder. An implementation that saved "off" on every click, or wrote the key only when a switch goes off and never when it goes back on, would pass that test. Players toggle settings back and forth all the time. A setting that does not stay on after a restart is exactly the kind of regression a start test should catch.

I want a new case that clicks each of `BtnMusic`, `BtnSound` and `BtnShake` twice. It first checks that no Off child is shown within the same session. It then restarts with `TestGame.Start(dir)` and checks the on state from the same angles the existing test uses for off: no Off child shown, the effect volume not 0, "[sound] bgm_game 1" among the lines, and `GameManager.m_IsShake` true. For example, under a save that only records the off state, the one-click run restores Off, which is correct. The two-click run would also restore Off, and the new test would fail on `TestGame.Shown("BtnMusic/Off")`. Under a correct save, the two-click run restores the on state and everything passes.

A second new case restarts on the folder without touching anything. It expects the defaults to survive: "Your Name" in the name field, `Color0`, `Count2` and `Time90` on, no Off children, and "Coins: 5000". This guards against a first start that writes partial or wrong defaults, which a second start would then read back as real choices. I use the same texts the first test asserts, so no new value is invented.

I consider folding the round-trip clicks into the existing second-start test instead. That would blur its meaning, because each switch would end on, and the off-path checks would be lost. Separate facts keep each direction readable on its own. Checking the toggle groups by clicking two members in a row is also tempting, but the tests only ever name `Color0`, `Color3`, `Count2`, `Count6`, `Time90` and `Time180`. I stick to what the existing tests already exercise.

In the first test I add the default counterparts of the off assertions: the effect volume is not 0 and `GameManager.m_IsShake` is true. `Assert.NotEqual(0, ...)` mirrors the existing `Assert.Equal(0, ...)` and compares as float the same way. I also assert that "[sound] bgm_game 0" is absent, which together with the present "bgm_game 1" check pins the music to on for a fresh save folder. I keep the existing comment about volume 1 and extend it to cover the new lines.

For the more-games test, I want to confirm that opening the link leaves the start window in place and prints no error lines. Reusing the first test's `[error]` check and the coin text does that without assuming anything about how the link is opened beyond the "[url] " line already asserted.

One caution: I do not know whether `TestGame.Start(dir)` clears `TestGame.Lines` from the earlier start. So after a restart I only assert that a line is present, never that one is absent. The header comment at the top of the file describes what the suite covers. I extend it to mention the off-and-on round trip and the unchanged restart, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks what the first start shows by default. It also checks that a second start on the same
- * save folder restores every setting changed in the first, and that the more-games button opens
- * the link in AppConst.
+ * save folder restores every setting changed in the first, that a switch turned off and on again
+ * comes back on, that a second start without changes keeps the defaults, and that the more-games
+ * button opens the link in AppConst.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,8 +30,12 @@
         // The restore and language buttons are hidden on Android.
         Assert.Null(StandInPlayer.Find("BtnRestore"));
         Assert.Null(StandInPlayer.Find("BtnLanguage"));
-        // Background music starts at volume 1, and no error lines are printed during the start.
+        // Background music starts at volume 1, the effect source is not muted, the shake flag is
+        // set, and no error lines are printed during the start.
         Assert.Contains("[sound] bgm_game 1", TestGame.Lines);
+        Assert.DoesNotContain("[sound] bgm_game 0", TestGame.Lines);
+        Assert.NotEqual(0, SoundManager.Instance.m_ASEffect.volume);
+        Assert.True(GameManager.m_IsShake);
         Assert.DoesNotContain(TestGame.Lines, l => l.StartsWith("[error]"));
     }
 
@@ -58,10 +63,43 @@
     }
 
     [Fact]
+    public void ASwitchTurnedOffAndOnAgainIsSavedAsOn()
+    {
+        string dir = TestGame.Start();
+        foreach (string path in new[] { "BtnMusic", "BtnSound", "BtnShake" })
+        {
+            StandInPlayer.Click(path);
+            StandInPlayer.Click(path);
+        }
+        // Two clicks bring each switch back on straight away.
+        Assert.False(TestGame.Shown("BtnMusic/Off") || TestGame.Shown("BtnSound/Off") || TestGame.Shown("BtnShake/Off"));
+        // The second start must read back the on state, not the off state of the first click.
+        TestGame.Start(dir);
+        Assert.False(TestGame.Shown("BtnMusic/Off") || TestGame.Shown("BtnSound/Off") || TestGame.Shown("BtnShake/Off"));
+        Assert.NotEqual(0, SoundManager.Instance.m_ASEffect.volume);
+        Assert.Contains("[sound] bgm_game 1", TestGame.Lines);
+        Assert.True(GameManager.m_IsShake);
+    }
+
+    [Fact]
+    public void ASecondStartWithoutChangesKeepsTheDefaults()
+    {
+        string dir = TestGame.Start();
+        TestGame.Start(dir);
+        Assert.Equal("Coins: 5000", TestGame.Text("CoinText"));
+        Assert.Equal("Your Name", TestGame.Text("NameInput"));
+        Assert.True(TestGame.On("Color0") && TestGame.On("Count2") && TestGame.On("Time90"));
+        Assert.False(TestGame.Shown("BtnMusic/Off") || TestGame.Shown("BtnSound/Off") || TestGame.Shown("BtnShake/Off"));
+    }
+
+    [Fact]
     public void MoreGamesOpensTheDevelopersPage()
     {
         TestGame.Start();
         StandInPlayer.Click("BtnMore");
         Assert.Contains("[url] " + AppConst.MoreGameUrl, TestGame.Lines);
+        // Opening the page leaves the start window in place and prints no error lines.
+        Assert.Equal("Coins: 5000", TestGame.Text("CoinText"));
+        Assert.DoesNotContain(TestGame.Lines, l => l.StartsWith("[error]"));
     }
 }
